The stage map's star loading is hard to read and easy to get wrong. Picking the reward icon for a three-star stage is written as eight near-identical blocks, one per reward kind, so adding or reordering a kind means touching several places. It also repeats a null check that the surrounding condition already makes impossible. Colouring the star icons repeats the same assignment in both branches. Switching to the next scene repeats the same component lookup. I want this code shorter and clearer, with the same icons, colours, tie behaviour and scene changes as today.

In loadstars, every star entry with a non-null reward and exactly three stars gets a reward icon on its button. The code reads `cur = stars [i].reward` and then checks `cur == null` with a `continue`. That check can never fire, because the enclosing `if` already requires `stars [i].reward != null`. It then fetches the Image under child 2, child 1 and runs eight blocks: coin, diamond, energy and item1 through item5. Each block compares the amount with `max` and, if it is larger, assigns that kind's sprite and raises `max`. Only the first block differs: it tests `cur.coin > 0` rather than `> max`, but `max` starts at 0, so the two tests mean the same. After the blocks, the icon object is activated whether or not a sprite was set.

The logic is a scan for the largest amount, where the first kind to reach it wins. It is spelled out eight times, once per field, and a new reward kind or a change in priority needs another copied block that must stay in step with the rest. The same path, `buttonlist [i].transform.GetChild (2).GetChild (1).gameObject`, also appears twice.

I want two parallel local arrays in the same priority order. One holds the amounts `{ cur.coin, cur.diamond, cur.energy, cur.item1 … cur.item5 }` and the other the sprites `{ coin, diamond, energy, item1 … item5 }`. One loop then keeps the strict `>` test. Since the order is unchanged and the test stays strict, ties still go to the earlier kind, which is what the existing comment promises, so the comment stays as written. I considered a helper method that returns the sprite, but it would have to name the reward's type, and this class never spells that type out; it only reaches it through `var`. Keeping the loop inline, with the icon object held in one local, avoids guessing a type name. It also removes the duplicated child path: one local gives the Image and, later, the `SetActive (true)` call.

The fields of the reward are int-compatible today. `max = cur.coin` and the others compile against an `int max`, so they fit an `int[]` initializer as well. The sprite fields are Inspector-assigned members of this class. Building the arrays inside the loop costs a little per three-star stage, and the map has few stages, so I'm not moving them into fields.

Two examples. With coin 50, diamond 50 and energy 10, the present code sets coin at 50. The diamond test `50 > 50` fails and the energy test `10 > 50` fails, so the coin sprite stays. In the loop, index 0 sets coin and `max` becomes 50, then indices 1 and 2 fail the same strict tests, so it is still coin. With every amount at zero, neither version assigns a sprite, and both still activate the icon, which keeps whatever sprite the prefab had. With only item3 at 7, both versions end on the item3 sprite with `max` at 7.

The star colouring has a similar problem on a smaller scale. Each branch of the `if (s < star)` repeats the full `spanel.GetChild (s).gameObject.GetComponent<UnityEngine.UI.Image> ().color =` chain, and only the colour differs. A single assignment with `s < star ? Color.white : Color.black` does the same thing. For star 2 over three icons, indices 0 and 1 get white and index 2 gets black, as now. The comment above that loop still describes it.

The third repetition is the scene switch. The back button and the stage-start callback both write `this.gameObject.GetComponent<SceneManage> ().SetNextScene (...)` with different scene names. A small private method in the file's lowercase style, taking the scene name, makes both call sites one short call. The diamond-shop button also looks up `SceneManage`, but it passes the component itself to `ProfilePanel.opendiamondshop`, so it has nothing to share with the helper and stays as it is. The method is private and new, so nothing elsewhere depends on its name.

Nothing visible from outside changes. The scene registration only names the `scenemap` type, and no public member is renamed or removed. The static fields written into `ScenePlayMatch3` before the switch are untouched. The order in the callback also stays the same: token, user, game, stage, config, then the scene switch. The request to the server and the fields read from the response stay the same too, so no protocol is affected.

On edge cases, the pairing of stars with buttons by list position, and the loop bound over the shorter list, are outside what I'm changing and keep working. Removing the dead `continue` changes nothing, because under the outer condition `cur` is never null. If a reward carries all eight amounts at zero, the icon is still shown without a new sprite. That quirk is documented in the comment and I'm keeping it deliberately rather than fixing it here.

A test for this should drive the sprite choice with a few reward shapes. It should check that ties go to the earlier kind (coin over diamond at 50 each), that a later kind wins when it is strictly larger (item5 at 3 with everything else at 2), and that all zeros leave the sprite alone while the icon becomes active. A second check should confirm the star colours for 0, 2 and 3 stars over three icons: all black; white, white, black; and all white.

@@ -61,65 +61,38 @@
 								int star = stars [i].star;
 								if (stars [i].reward != null && star == 3) {
 										var cur = stars [i].reward;
-										if (cur == null) {
-												continue;
-										}
 										// The sprite goes to the largest amount, and strict
 										// comparisons let earlier kinds win ties: coin 50, diamond
 										// 50, energy 10 keeps the coin sprite. If every amount is
 										// zero, no sprite is set but the icon is still shown.
+										int[] amounts = { cur.coin, cur.diamond, cur.energy, cur.item1, cur.item2, cur.item3, cur.item4, cur.item5 };
+										Sprite[] sprites = { coin, diamond, energy, item1, item2, item3, item4, item5 };
+										var rewardicon = buttonlist [i].transform.GetChild (2).GetChild (1).gameObject;
+										var image_reward = rewardicon.GetComponent<UnityEngine.UI.Image> ();
 										int max = 0;
-										var image_reward = buttonlist [i].transform.GetChild (2).GetChild (1).gameObject.GetComponent<UnityEngine.UI.Image> ();
-
-										if (cur.coin > 0) {
-												image_reward.sprite = coin;
-												max = cur.coin;
-										}
-										if (cur.diamond > max) {
-												image_reward.sprite = diamond;
-												max = cur.diamond;
-										}
-										if (cur.energy > max) {
-												image_reward.sprite = energy;
-												max = cur.energy;
-										}
-										if (cur.item1 > max) {
-												image_reward.sprite = item1;
-												max = cur.item1;
-										}
-										if (cur.item2 > max) {
-												image_reward.sprite = item2;
-												max = cur.item2;
-										}
-										if (cur.item3 > max) {
-												image_reward.sprite = item3;
-												max = cur.item3;
-										}
-										if (cur.item4 > max) {
-												image_reward.sprite = item4;
-												max = cur.item4;
-										}
-										if (cur.item5 > max) {
-												image_reward.sprite = item5;
-												max = cur.item5;
+										for (int r = 0; r < amounts.Length; r++) {
+												if (amounts [r] > max) {
+														image_reward.sprite = sprites [r];
+														max = amounts [r];
+												}
 										}
 
-										buttonlist [i].transform.GetChild (2).GetChild (1).gameObject.SetActive (true);
+										rewardicon.SetActive (true);
 								}
 								var spanel = buttonlist [i].transform.GetChild (1);
 
 								// The first star children turn white and the rest black: star 2
 								// over three icons gives white, white, black.
 								for (int s = 0; s < spanel.childCount; s++) {
-										if (s < star) {
-												spanel.GetChild (s).gameObject.GetComponent<UnityEngine.UI.Image> ().color = Color.white;
-										} else {
-												spanel.GetChild (s).gameObject.GetComponent<UnityEngine.UI.Image> ().color = Color.black;
-										}
-
+										spanel.GetChild (s).gameObject.GetComponent<UnityEngine.UI.Image> ().color = s < star ? Color.white : Color.black;
 								}
 						}
 				} 
+		}
+
+		void gotoscene (string scenename)
+		{
+				this.gameObject.GetComponent<SceneManage> ().SetNextScene (scenename);
 		}
 
 		// Use this for initialization
@@ -131,7 +104,7 @@
 				contents = this.transform.GetChild (0).GetChild (0).GetChild (0);
 				//back button
 				this.transform.GetChild (1).gameObject.GetComponent<UnityEngine.UI.Button> ().onClick.AddListener (() => {
-						this.gameObject.GetComponent<SceneManage> ().SetNextScene ("SceneMenu");
+						gotoscene ("SceneMenu");
 				});
 
 
@@ -188,7 +161,7 @@
 														// config is not carried into this one.
 														ScenePlayMatch3.jsstageconfig = null;
 												}
-												this.gameObject.GetComponent<SceneManage> ().SetNextScene ("SceneStoryStart");
+												gotoscene ("SceneStoryStart");
 										}), true);
 
 
